Paytables carry names, but game code can only address them by position in the list. The one search by name is buried in the server update and works only for "Online". Let callers find a paytable by its name and make it the active one by name, with a clear answer when no such paytable exists and the current choice left alone. Positions written into game code are fragile when the list changes.

The server update already needs to turn a name into a position. It starts onlineIndex at -1, walks payouts, compares each name with the literal "Online" and stops at the first match; the check that follows treats a negative value as "not there". That is a general lookup, but it is written inline with a fixed name, so nobody else can use it. A script that wants a paytable called "Free" has to know where it sits in the list or repeat the loop through the public accessors. ReelsetCore and the example scene both fetch this component from a game object, so calling it by name from there would be natural.

I lift the loop into a public GetConfigID that takes the name, and let the server update call it with "Online". Adding a second loop beside the first would be less intrusive, but then two copies of the matching rule could drift apart. On top of it I put SetActiveConfig, which writes the found position to activePayout and reports success as a bool. I keep activePayout as an integer field: it is public, and turning it into a name would probably break scenes and scripts that set it.

With paytables named "Base", "Free" and "Online", the present loop leaves onlineIndex at 2, and GetConfigID("Online") returns 2 as well. With only "Base" and "Free", both give -1, so the branch for a missing paytable is entered as before. What is new is that SetActiveConfig("Free") sets activePayout to 1 and returns true, while SetActiveConfig("Bonus") returns false and leaves activePayout at whatever it was.

Names are not forced to be unique here, so the lookup has to say which one wins. I keep the first match, because that is what the break in the present loop does. The comparison stays the plain string equality used today, so "free" does not find "Free"; loosening it would also change what counts as "Online". An empty list simply gives -1. For an unknown name I prefer the false return to an exception or a fallback to position 0, since silently paying from the wrong table is the worst outcome. A returned position can go stale if an earlier paytable is later removed, so the comment on the lookup says so; callers who hold on to one should ask again.

A test should pin the position for a name in the middle of the list, -1 for an unknown name, and the first position when two paytables share a name. For activation it should check both the returned bool and activePayout, above all that a failed call does not move it. One more case should run the server update with "Online" already present and with it absent, to confirm that it still reuses the existing paytable in the first case and reaches the missing-paytable branch in the second.

@@ -60,15 +60,7 @@
 
         symbols = GetComponent<SymbolManager>();
 
-        int onlineIndex = -1;
-        for (int i = 0; i < payouts.Count; i++)
-        {
-            if (payouts[i].name == "Online")
-            {
-                onlineIndex = i;
-                break;
-            }
-        }
+        int onlineIndex = GetConfigID("Online");
         // Without an Online paytable, one is created, zero-filled to the current symbol and
         // instance counts.
         if (onlineIndex < 0)
@@ -228,6 +220,32 @@
 
     }
 
+    /// <summary>
+    /// Index of the first paytable with exactly this name, or -1 if there is none. The index goes
+    /// stale when an earlier paytable is removed.
+    /// </summary>
+    public int GetConfigID(string name) {
+
+        for(int i=0;i<payouts.Count;i++) {
+            if(payouts[i].name == name) return i;
+        }
+        return -1;
+
+    }
+
+    /// <summary>
+    /// Makes the first paytable with this name active. For an unknown name it returns false and
+    /// the active paytable stays as it is.
+    /// </summary>
+    public bool SetActiveConfig(string name) {
+
+        int id = GetConfigID(name);
+        if(id < 0) return false;
+        activePayout = id;
+        return true;
+
+    }
+
     public int GetConfigCount() {
         return payouts.Count;
     }
